Changing cars in the menu drops input. While a swap is in progress (hide the old car, wait a fixed step, build the new one), every other car request is ignored. Pressing plus three times quickly lands on the next car only. A daily reward or a restore of the saved car that arrives during a swap is silently lost. The menu should never discard a car request. The newest request made during a swap should be applied once the swap finishes, and repeated plus or minus presses should each move one more car along the list.

Today LoadCar refuses to do anything when the requested id equals CurrentCarID or when IsInited is set. IsInited goes to true just before StartLoading starts. It goes back to false only at the end of CreateCar, which runs after the coroutine has yielded one WaitForFixedUpdate. Any LoadCar call in that window returns without leaving a trace. That covers button presses and calls from elsewhere in the program alike, such as the rewards code loading the rewarded car index or the menu manager reloading the car saved under "selectcar".

CarPlus and CarMinus make it worse because they compute their target from CurrentCarID, and that still holds the old car during a swap. Suppose the shown car is 0 and NamesCar.Count is larger than a few, and the player presses plus three times inside one fixed step. The first press calls LoadCar(1) and starts the coroutine. The second and third also compute 0 + 1 = 1 and hit the IsInited guard. The menu ends on car 1. Pressing plus then minus from car 0 is similar: plus starts loading 1, and minus computes from 0, so it asks for NamesCar.Count. That request is dropped, and the menu ends on 1 even though the player's net movement was zero.

The header comment states this blocking as intended behaviour. I think it was only there to stop two coroutines fighting over carCurrent, not to throw input away. The guard is needed, because two overlapping coroutines would both hide and destroy whatever carCurrent points at. What is missing is somewhere to keep the request that arrives while the guard is up.

I considered a full queue of ids, but that replays every intermediate car. Three quick presses would build three prefabs in sequence, each with its own wait and loading image. Only the final car matters to the player. So I keep a single slot, requestedCarID, holding the newest waiting id or -1 when nothing waits. Every car id the class produces is between 0 and NamesCar.Count, so -1 is free as a sentinel. A second field, loadingCarID, records which car the running swap is building. Without it the class cannot tell where the menu is heading while nothing is waiting.

StartLoading becomes a loop and no longer takes a parameter. Each pass moves requestedCarID into loadingCarID, clears the slot, hides carCurrent, shows imageLoadingCar, yields one WaitForFixedUpdate, destroys carCurrent and calls CreateCar(loadingCarID). The loop runs while a request waits and differs from CurrentCarID. A request that arrives during the wait is picked up on the next pass without a new coroutine. After the loop both fields are reset and IsInited is cleared. Each pass repeats exactly the hide, wait, destroy and create order of today, so a single uninterrupted swap looks the same as before.

That means CreateCar must stop clearing IsInited itself. Otherwise the flag would drop between passes, and a LoadCar arriving from a callback fired by UIMenuManager.instance.CarStatusButton could start a second coroutine. CreateCar is also called directly from InitCars at start. There IsInited is already false from its initialiser, so removing the line does not change startup. CreateCar still hides the loading image and calls CarStatusButton on every build. On a chained pass the image is shown again immediately by the next iteration.

LoadCar now checks IsInited first. During a swap it stores the id in requestedCarID and returns. The one exception is a request for the car currently being built. That cancels whatever was waiting, because the newest wish is the car already on its way. Outside a swap it keeps the old early return for the shown car. Otherwise it sets IsInited, puts the id in the slot and starts the loop. The check order matters. Under the old order, a request for the shown car during a swap was dropped. Now it is remembered: loading 2 from 1 and then asking for 1 ends on 1, which is what the last request said.

CarPlus and CarMinus need a starting point that reflects pending work. I add a private LatestCarID: requestedCarID when it is not -1, else loadingCarID while IsInited is set, else CurrentCarID. Both methods step from it with the same wrap rules as now. Plus goes from NamesCar.Count to 0 and otherwise adds one. Minus goes from 0 to NamesCar.Count and otherwise subtracts one. So the comment about ids running from 0 to Count inclusive stays true. I extend it to say where the step starts.

Now the examples under the new lines. From car 0, three quick plus presses do the following. The first calls LoadCar(1) and the loop takes 1 as loadingCarID. The second sees LatestCarID 1 and requests 2. The third sees 2 in the slot and requests 3. When car 1 is built the loop finds 3 waiting and builds it, skipping 2, and the menu ends on 3. For plus then minus from 0, minus sees LatestCarID 1 and requests 0. After 1 is built the loop builds 0, so the menu ends where the player's presses put it.

Edge cases. If a request during a swap equals the car being built, the slot is cleared and the loop ends after that build. If the slot holds the car already shown when a pass finishes, the loop condition stops it. The NamesCar.Count id still loads the "NEW" prefab through the unchanged CreateCar expression. Behaviour with no swap running is identical to today. The shown car is ignored, anything else starts a swap, and CurrentCarID is updated only inside CreateCar. So the menu tests that assert CurrentCarID after single plus or minus steps, and the rewards test expecting 1, should still hold. One risk is left as it was: if the object is disabled mid-coroutine, IsInited stays set. The old code had the same exposure, and this task does not address it.

The UI side probably needs no changes. UIMenuManager reads CurrentCarID to decide which status to show and what to save under "selectcar" and "gamecar". CurrentCarID still always names the car actually instantiated, never a pending one, so saving cannot record a car that has not been built. Stored PlayerPrefs keys and formats are untouched.

Tests should pin down a few things. Two LoadCar calls with different ids inside one fixed step should end on the second id. Three CarPlus calls from 0 inside one fixed step should end on 3, assuming NamesCar.Count is at least 3. CarPlus followed by CarMinus inside one fixed step should end on the starting car. CarMinus from 0 during a swap started by CarPlus from NamesCar.Count should wrap correctly. After the chain settles, IsInited should be false, so a later single CarPlus starts normally.

The header comment describes IsInited as blocking further loads. That is no longer true, so I rewrite that sentence to say that requests made during a swap are held, only the newest is kept, and plus and minus step from it.

@@ -2,8 +2,10 @@
  * Swaps the car and arena shown in the menu, as a singleton. Start builds the car saved under
  * "selectcar" (0 if unset) and reads the arena saved under "gamearena". The plus and minus methods
  * step the ids with wrap-around. A car change hides the old car, shows a loading image, waits one
- * fixed step, then destroys the old car and instantiates the new prefab. IsInited blocks further
- * loads until that finishes.
+ * fixed step, then destroys the old car and instantiates the new prefab. While a change is in
+ * progress IsInited stays set and further requests are not started at once: only the newest one is
+ * kept, and it is loaded as soon as the current swap finishes. Plus and minus step from that newest
+ * request, so quick repeated presses each move one car further.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public int CurrentArenaID;
 
 	bool IsInited = false;
+
+	// Id of the car the running swap is building; only meaningful while IsInited is set.
+	int loadingCarID = -1;
+
+	// Newest car requested while a swap was running, or -1 when nothing is waiting.
+	int requestedCarID = -1;
 
 	void Awake()
 	{
@@ -48,22 +56,43 @@
 
 	public void LoadCar(int id)
 	{
-		if(CurrentCarID == id || IsInited)
+		if(IsInited)
+		{
+			// A swap is already running. Keep only the newest request; StartLoading picks it up
+			// once the car it is building is in place. Asking for the car being built drops
+			// whatever was waiting, since that car is already on its way.
+			requestedCarID = id == loadingCarID ? -1 : id;
 			return;
-			
+		}
+
+		if(CurrentCarID == id)
+			return;
+
 		IsInited = true;
-		StartCoroutine(StartLoading(id));
+		requestedCarID = id;
+		StartCoroutine(StartLoading());
 	}
 
-	IEnumerator StartLoading(int id)
-	{		
-		ContentManager.instance.carCurrent.gameObject.SetActive(false);
-		UIMenuManager.instance.imageLoadingCar.SetActive(true);
+	IEnumerator StartLoading()
+	{
+		// Keep swapping until no request is waiting or the waiting one is already shown.
+		while (requestedCarID >= 0 && requestedCarID != CurrentCarID)
+		{
+			loadingCarID = requestedCarID;
+			requestedCarID = -1;
 
-		yield return new WaitForFixedUpdate();
+			ContentManager.instance.carCurrent.gameObject.SetActive(false);
+			UIMenuManager.instance.imageLoadingCar.SetActive(true);
 
-        Destroy(ContentManager.instance.carCurrent.gameObject);
-        CreateCar(id);
+			yield return new WaitForFixedUpdate();
+
+			Destroy(ContentManager.instance.carCurrent.gameObject);
+			CreateCar(loadingCarID);
+		}
+
+		loadingCarID = -1;
+		requestedCarID = -1;
+		IsInited = false;
 	}
 
 	void CreateCar(int id)
@@ -94,21 +123,33 @@
 
 		CurrentCarID = id;
 
-		IsInited = false;
-
 		UIMenuManager.instance.CarStatusButton();
 	}
 
 	public void CarPlus()
 	{
 		// Car ids run from 0 to Count inclusive: plus from Count wraps to 0, and minus from 0 goes
-		// to Count.
-		LoadCar(CurrentCarID < ContentManager.NamesCar.Count ? CurrentCarID + 1 : 0);
+		// to Count. Both step from the newest requested car, so presses made during a swap add up.
+		int from = LatestCarID;
+		LoadCar(from < ContentManager.NamesCar.Count ? from + 1 : 0);
 	}
 
 	public void CarMinus()
 	{
-		LoadCar(CurrentCarID > 0 ? CurrentCarID - 1 : ContentManager.NamesCar.Count);
+		int from = LatestCarID;
+		LoadCar(from > 0 ? from - 1 : ContentManager.NamesCar.Count);
+	}
+
+	// The car the menu is heading to: the newest waiting request, else the one being built,
+	// else the one shown.
+	int LatestCarID
+	{
+		get
+		{
+			if (requestedCarID >= 0)
+				return requestedCarID;
+			return IsInited ? loadingCarID : CurrentCarID;
+		}
 	}
 
 	int SelectedCar { get { return PlayerPrefs.GetInt("selectcar"); } }
